The oil card type converter keeps its code and name pairs twice: once for filling selection lists and once for turning a stored code into text. A rename made in only one of them would show one text in the picker and another in bound fields. Each name should be stated once and serve both uses, with today's texts, codes and list order unchanged.

OilCardTypeToNameConverter holds the same knowledge in two forms. AddToList adds three TextValueItem<int> entries with literal texts for codes 0, 1 and 2, and Convert has an if chain that returns the same three literals. The comment on AddToList promises that a picked code shows the same text in both places, but nothing in the code enforces that. It is true only because the literals happen to match, and a rename in one method leaves the other behind without any compile error.

I want the if chain to be the single place that pairs a code with its text, so I turn it into a private static GetName that takes an int and returns a string. Convert then only coerces the bound value and passes the result on. AddToList walks a small array of codes and asks GetName for each text. The chain is the better half to keep because it already has the fallback branch, which a list of entries cannot express by itself. Going the other way, with Convert searching the entries that AddToList builds, would create items on each conversion and lean on members of TextValueItem beyond the constructor used here. A dictionary would also work, but it would need a separate fallback for unknown codes and gives no order to rely on for the list, so it is more machinery than three codes deserve.

The array of codes stays separate from the names on purpose. The list has an order, with the fallback entry first, and it offers only 0, 1 and 2, while GetName must answer for any integer. A new card type will still need both a branch and a code in the array. If someone forgets the branch, the picker shows the fallback text for that code, and so does a bound field, so the two can no longer disagree about a name.

Take code 7. Today Convert misses both comparisons and returns "其他"; afterwards GetName(7) falls through the same comparisons and returns the same text. Input that cannot be read as a number still goes through DbValueConvert.ToInt32 with 0 as the default, so it should end in that branch too. For the list, the first entry today is "其他" with 0; afterwards the loop starts at code 0, GetName(0) gives "其他", and the entry is the same. Codes 1 and 2 follow in the same order with the texts of their own branches.

AddToList keeps its public static signature, which matters because the Tellera3203_Edit page passes cmbCardType.Items to it. Each call still creates fresh items, so two lists never share an entry. A test should pin down that a list filled from empty has three entries in the order 0, 1, 2, that Convert returns each entry's text for its code, and that an unknown code such as 7 gives the same text as 0.

@@ -42,27 +42,37 @@
 
     public class OilCardTypeToNameConverter : System.Windows.Data.IValueConverter
     {
+        // Codes offered by AddToList, in the order they are listed.
+        private static readonly int[] ListedCodes = { 0, 1, 2 };
+
         /// <summary>
-        /// Fills a list, such as a combo box source, with the same three code and name pairs that
-        /// Convert uses, so a picked code shows the same text in both places; code 0 is the
-        /// fallback "other" entry.
+        /// Fills a list, such as a combo box source, with one entry per listed code. The texts come
+        /// from GetName, as they do in Convert, so a picked code shows the same text in both
+        /// places; code 0 is the fallback "other" entry.
         /// </summary>
         public static void AddToList(System.Collections.IList list)
         {
-            list.Add(new TextValueItem<int>("其他", 0));
-            list.Add(new TextValueItem<int>("中石化", 1));
-            list.Add(new TextValueItem<int>("中石油", 2));
+            foreach (int code in ListedCodes)
+                list.Add(new TextValueItem<int>(GetName(code), code));
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// The only place that pairs a card type code with its text; any code without a text of its
+        /// own, including 0, gives the fallback "other" text.
+        /// </summary>
+        private static string GetName(int v)
         {
-            int v = DbValueConvert.ToInt32(value, 0);
             if (v == 1)
                 return "中石化";
             else if (v == 2)
                 return "中石油";
             else
                 return "其他";
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return GetName(DbValueConvert.ToInt32(value, 0));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
